The answer-card tests check only a few points, so several things the card promises can break unnoticed. Layout is checked at two positions, never at the end of a row or on a fourth row. Marks are never checked to be gone after Count rebuilds the grid. Only one click is checked. SetRight is never called on the last button. SetWrong is never shown to leave other buttons alone. Nothing checks that only one button is highlighted. An empty card is never exercised. The suite should pin these cases down, and no existing check should be loosened.

The test class drives the card only through its public members: Count, the generated Button controls, the SkT event, SetRight, SetWrong and SetSelectColor. Colors are compared as ARGB integers against four static values: normal, right, wrong and white. xUnit builds a new instance for every test, so each test starts with a fresh card. The checks that exist are correct, but they are sparse, and several of the card's jobs are implied rather than tested.

Layout first. The comment in CountLaysOutAndRebuildsTheGrid states the rule: 20 buttons per row, a 40 by 30 pitch, starting at (16, 5). The assertions only look at index 23 at (136, 35) and index 40 at (16, 65). Neither is the last column of a row, and neither is past row 2. A wrap condition that is off by one, for example one that wraps after 19 or 21 buttons, could still place index 40 correctly when it breaks elsewhere. I want a data-driven case that walks the boundaries. Index 0 gives (16, 5). Index 19 is the last column of row 0, so its x is 16 + 19·40 = 776 and the position is (776, 5). Index 20 is (16, 35). Index 59 is the last column of row 2, at (776, 65). Index 60 opens a fourth row at (16, 95). All of these follow directly from the rule the existing comment states.

I build each of those with Buttons(61), so index 60 exists. I also check the label (index + 1) and the 40 by 30 size, because these two are tied to position in the grid. A Theory with InlineData fits better than repeating the Fact five times. Xunit is already imported, so nothing new is needed for it.

Rebuilding comes next. The current test proves that old buttons are disposed and new labels appear. It never marks anything before rebuilding. If the card kept per-index state, such as which answers were right or wrong, and reapplied it to the new buttons, nothing would catch it. So I mark button 0 right, button 2 wrong and highlight button 1. Then I set Count to 3 again and require every fresh button to be normal and none of them to be one of the old instances. The old-instance check uses Enumerable.Contains, which the existing System.Linq import already provides.

The click test today records one value into an int. With chosen initialised to -1, clicking b[22] of 30 gives 22. That proves the offset for one button. It cannot show that each button carries its own index. A closure bug, where every handler captures the same loop variable, would make all buttons report the same number, and a single click could still happen to match. I collect the indices into a List<int> and click b[22], b[0] and b[29], expecting exactly 22, 0, 29 in that order. That needs System.Collections.Generic as a new using. The existing comment about the label 23 sitting at index 22 stays true.

I also add a separate test for rebuilt grids. After Buttons(5) is called twice, one click on the second grid's b[3] must give exactly one entry, 3. It guards against handlers being attached more than once per rebuild, or to something shared across rebuilds. The subscription uses the same lambda shape as the existing test, with a method call instead of an assignment, so it fits SkT exactly as the current test does.

SetRight has the richest behaviour: it marks the button and highlights the next one unless that one is already marked. The next index after the last button is out of range. No test calls SetRight on the last index, so a missing bound check on "index + 1" would surface only at runtime. With Buttons(3) and SetRight(2), I expect b[2] to be right, and b[0] and b[1] to remain normal. If the card throws, the test fails, and that is exactly what it should pin down.

A related gap is how SetRight's highlight interacts with SetSelectColor. After SetRight(1) on four buttons, b[2] is white, which the existing test already asserts for five buttons. Moving the selection with SetSelectColor(3, 2) should restore b[2] to normal, highlight b[3] and leave b[1] right. The existing SetSelectColor test establishes that an unmarked last button is restored to normal. The white button left by SetRight is unmarked, so the same rule should apply. This joins the two halves of the card's selection logic, which no test currently links.

SetWrongMarksButton only looks at the button it marks. Its name suggests that, unlike SetRight, SetWrong does not move the highlight to the next button. I sharpen it in two ways. Calling SetWrong(2) on three buttons must leave b[0] and b[1] normal. A separate SetWrong(0) must leave b[1] normal, which distinguishes it from SetRight(1), where the existing test shows the next button turning white. The original assertions on the wrong background and red foreground stay as they are; only the local variable becomes the array.

In SetSelectColorHighlightsCurrentAndRestoresLast, the key claim is that the card has a single current question. The test checks that the new button is white and the old one normal, but only pairwise. After SetSelectColor(1, 1) I add a count: exactly one of the four buttons is white. This would catch a stray highlight left anywhere else. The existing Linq import covers Count with a predicate.

For IndexOutOfRangeChangesNothing, the present calls cover -1 and Count for SetRight and SetWrong, and for SetSelectColor they cover an invalid current index with a valid last index, and the reverse. Both arguments invalid at once is not exercised. I add SetSelectColor(-1, -1) and SetSelectColor(3, 3) before the Assert.All, so the "everything still normal" check covers them too. The later assertion that an out-of-range last index does not prevent highlighting stays unchanged.

The empty card is the extreme out-of-range case. After Count is set to 0, index 0 is invalid for every method. I call SetRight(0), SetWrong(0) and SetSelectColor(0, 0) and then assert that no buttons exist. The main point is that none of the calls throw, since with no controls there is nothing else to observe. Setting Count to 0 here also disposes the earlier array, but the test no longer reads it, so that is harmless.

None of the existing assertions is weakened or removed, and no public name changes. Apart from the one new using for List<int>, everything relies on Xunit, System.Linq, System.Drawing and System.Windows.Forms, which the file already imports. New comments explain the boundary choices, in the same style as the existing ones.

@@ -3,6 +3,7 @@
  * buttons in control order, drives a click or a marking call, and compares colors as ARGB
  * integers. xUnit builds a fresh class instance per test, so every test starts with a new card.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,14 +54,59 @@
             Assert.Empty(Buttons(0));
         }
 
+        [Theory]
+        [InlineData(0, 16, 5)]
+        [InlineData(19, 776, 5)]
+        [InlineData(20, 16, 35)]
+        [InlineData(59, 776, 65)]
+        [InlineData(60, 16, 95)]
+        public void EveryRowHoldsTwentyButtons(int index, int x, int y)
+        {
+            // Index 19 closes row 0, index 59 closes row 2 and index 60 opens a fourth row, so the
+            // wrap must fall exactly after 20 buttons on every row, not only the first.
+            Button button = Buttons(61)[index];
+            Assert.Equal(new Point(x, y), button.Location);
+            Assert.Equal((index + 1).ToString(), button.Text);
+            Assert.Equal(new Size(40, 30), button.Size);
+        }
+
+        [Fact]
+        public void CountStartsNewButtonsUnmarked()
+        {
+            Button[] old = Buttons(3);
+            card.SetRight(0);
+            card.SetWrong(2);
+            card.SetSelectColor(1, -1);
+            // Marks belong to the buttons, so a rebuilt grid starts clean even for the same Count.
+            Button[] fresh = Buttons(3);
+            Assert.Equal(3, fresh.Length);
+            Assert.All(fresh, button => Assert.Equal(normal, button.BackColor.ToArgb()));
+            Assert.DoesNotContain(fresh, button => old.Contains(button));
+        }
+
         [Fact]
         public void ClickRaisesSkTWithZeroBasedIndex()
         {
-            int chosen = -1;
-            card.SkT += index => chosen = index;
+            var chosen = new List<int>();
+            card.SkT += index => chosen.Add(index);
             // The button labelled 23 sits at index 22, so the event reports zero-based indices.
-            Buttons(30)[22].PerformClick();
-            Assert.Equal(22, chosen);
+            // Each button must report its own index, including the first and the last.
+            Button[] b = Buttons(30);
+            b[22].PerformClick();
+            b[0].PerformClick();
+            b[29].PerformClick();
+            Assert.Equal(new[] { 22, 0, 29 }, chosen);
+        }
+
+        [Fact]
+        public void RebuiltButtonsRaiseSkTOnce()
+        {
+            var chosen = new List<int>();
+            card.SkT += index => chosen.Add(index);
+            Buttons(5);
+            // A click on the rebuilt grid raises SkT exactly once, with no echo from the first grid.
+            Buttons(5)[3].PerformClick();
+            Assert.Equal(new[] { 3 }, chosen);
         }
 
         [Fact]
@@ -87,12 +133,43 @@
         }
 
         [Fact]
+        public void SetRightOnLastButtonHasNoNextToHighlight()
+        {
+            Button[] b = Buttons(3);
+            // There is no button after the last one, so only it changes and nothing throws.
+            card.SetRight(2);
+            Assert.Equal(right, b[2].BackColor.ToArgb());
+            Assert.Equal(normal, b[0].BackColor.ToArgb());
+            Assert.Equal(normal, b[1].BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void HighlightLeftBySetRightMovesWithSelection()
+        {
+            Button[] b = Buttons(4);
+            card.SetRight(1);
+            // The white button after a right answer is unmarked, so moving the selection away
+            // restores it to normal like any other highlight.
+            card.SetSelectColor(3, 2);
+            Assert.Equal(normal, b[2].BackColor.ToArgb());
+            Assert.Equal(white, b[3].BackColor.ToArgb());
+            Assert.Equal(right, b[1].BackColor.ToArgb());
+        }
+
+        [Fact]
         public void SetWrongMarksButton()
         {
-            Button b = Buttons(3)[2];
+            Button[] b = Buttons(3);
             card.SetWrong(2);
-            Assert.Equal(wrong, b.BackColor.ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), b.ForeColor.ToArgb());
+            Assert.Equal(wrong, b[2].BackColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), b[2].ForeColor.ToArgb());
+            Assert.Equal(normal, b[0].BackColor.ToArgb());
+            Assert.Equal(normal, b[1].BackColor.ToArgb());
+
+            // Unlike SetRight, a wrong answer does not move the highlight to the next button.
+            card.SetWrong(0);
+            Assert.Equal(wrong, b[0].BackColor.ToArgb());
+            Assert.Equal(normal, b[1].BackColor.ToArgb());
         }
 
         [Fact]
@@ -108,6 +185,8 @@
             // not the restored normal color.
             card.SetSelectColor(1, 1);
             Assert.Equal(white, b[1].BackColor.ToArgb());
+            // Only one button is the current question at any time.
+            Assert.Equal(1, b.Count(button => button.BackColor.ToArgb() == white));
 
             card.SetRight(2);
             card.SetWrong(3);
@@ -129,11 +208,20 @@
             card.SetWrong(3);
             card.SetSelectColor(3, 2);
             card.SetSelectColor(-1, 2);
+            card.SetSelectColor(-1, -1);
+            card.SetSelectColor(3, 3);
             Assert.All(b, button => Assert.Equal(normal, button.BackColor.ToArgb()));
 
             // An out-of-range last index does not stop the current button from being highlighted.
             card.SetSelectColor(2, 3);
             Assert.Equal(white, b[2].BackColor.ToArgb());
+
+            // An empty card has no valid index at all, so every call is ignored without throwing.
+            Buttons(0);
+            card.SetRight(0);
+            card.SetWrong(0);
+            card.SetSelectColor(0, 0);
+            Assert.Empty(card.Controls.OfType<Button>());
         }
     }
 }
